The save tests only ever use one game at a time. A single slot gets a position saved and restored, only slot 1 gets deleted, and game memory and GameManager are tried with the id "g" alone. None of them would notice if one slot's saves leaked into another.

Add cases for two games side by side:
- each slot gets back its own position;
- deleting slot 2 leaves slot 1 intact and playable;
- GameManager loads only the current game's values;
- game memory writes the same key for two ids to separate places.

The file's header comment should say that slots are checked this way.

The whole point of save slots is that they are separate. Yet every test in this file keeps a single game in play when it checks a save.

The playing test moves the player in slot 2 to (7, 1, 3), exits through the menu and plays slot 2 again. It checks that exactly that vector comes back. Slot 1 is created but never touched. The deletion test selects Cell 1, deletes it and checks that SavedGame1 is empty and Cell 2 still exists. It never asks whether slot 2's own data survived. The deletion never runs the other way round either.

The GameManager test and the timing test both work with the id "g" only. The GameManager test would still pass if the program dropped the id from its keys altogether.

Take one concrete failure. Suppose the saved position were stored under a key without the game id. Today the playing test sets (7, 1, 3) in slot 2 and gets (7, 1, 3) back, so it passes. Now let slot 1 be left at (7, 1, 3) and slot 2 at (-4, 2, 9). Slot 1 would come back at (-4, 2, 9), because the last exit wins. The new test expects (7, 1, 3) for slot 1 and (-4, 2, 9) for slot 2, so that bug now fails a test.

The same applies to game memory. The timing test writes "one" under "Note" for "g" and reads PlayerPrefs "Note g". That key shape shows the id is added as a suffix after a space, but a single id can't show that two ids stay apart. The new case sets "Note" to "one" for "g" and "two" for "h". It runs 10.5 seconds, which is past the first write that the timing test puts at about ten seconds. It then expects "Note g" to be "one" and "Note h" to be "two".

For GameManager, the existing test sets CurrentGameID to "g" and stores the memory values it expects to see. I add a case that stores PlayerEnergy 40 for "g" and 60 for "h". It sets CurrentGameID to "h" and loads MainWorld, expecting 60. It also checks that GameMemory.GetInt("g", "PlayerEnergy") is still 40, so loading one game does not rewrite the other. Then it switches CurrentGameID to "g", loads MainWorld again and expects 40. Both numbers are non-zero on purpose. The neighbouring test shows that a stored 0 counts as unset, so 0 could not tell the two games apart.

For deletion, I mirror the existing test instead of extending it. I select Cell 2 and delete it, then expect Cell 2 to be gone and Cell 1 still present. SavedGame2 should be empty and SavedGame1 should still hold the id read before the deletion. The level key "CurrentLoadingLevel " plus that id should still read MainWorld. The first test already shows that key format, and that a new game's key starts as MainWorld. Last, clicking Play 1 must load MainWorld with CurrentGame.instance.CURRENT_GAME_ID equal to that first id.

I leave out a check that "Play 2" disappears. The existing deletion test does not say that the play button goes with its cell, and I don't want to pin behaviour the file never states. Of course the Cell checks only compare the names "Cell 1" and "Cell 2". The program may renumber cells after a deletion, and then the first id could be the more honest test. That is why the id and level-key checks are there.

The position test needs two steps many times over: leave the world through the in-world menu, and reach the player's transform. So I add two small static helpers next to TwoNewGames. ExitToTitle clicks Button_Menu, Button_ExitGame and Button_ConfirmExit, the same three clicks the playing test makes. Player returns the transform of the object tagged "Player".

I don't rewrite the existing playing test to use ExitToTitle. That test asserts WindowString and pausedInput between the menu click and the exit click. Folding those clicks into a helper would mean dropping those checks, and this change only adds checks.

In the position test, slot 1 is exited a second time after its vector has been checked. That exit saves (7, 1, 3) again, which does no harm. Slot 2 is then played and must still give (-4, 2, 9), so slot 1's later save did not overwrite it. The test ends with Engine.ErrorCount at 0, like the playing test does.

I also check that the title screen is loaded after the second exit. Otherwise a failed exit would only surface later, as a confusing click failure on Button_SinglePlayer.

The last test, about the free flag and purchases, has nothing to do with keeping slots apart, so it stays exactly as it is. The Back and main-menu test also stays as it is, because every addition here serves the same one purpose.

The header comment lists what the file covers, so it gets one sentence on the new ground. Slots are checked to keep their saves apart: a position, a deletion, GameManager's values or a game-memory key for one id leave the others as they were. The existing sentence about the last test still holds, because the free-flag test remains last.

All the calls in the new cases are ones the file already makes in the same form: Host.Execute clicks, GameObject.Find and FindWithTag, PlayerPrefs reads and writes, GameMemory.Set and GetInt, Engine.Run, Engine.LoadSceneNow, Application.loadedLevelName and the CurrentGame instance. No new import is needed. No existing assertion changes, and no existing test name or helper changes.

@@ -3,7 +3,9 @@
  * playing a slot and saving the player's position, the in-world main menu and death window,
  * GameManager's starting values, and the timing of game-memory writes to PlayerPrefs. Slots come
  * from the title's single-player window, and slot N shows as Cell N with a Play N button, its game
- * id stored in "SavedGameN". The last test checks the free flag across platforms.
+ * id stored in "SavedGameN". Slots are also checked to keep their saves apart: a position, a
+ * deletion, GameManager's values or a game-memory key for one id leave the others as they were.
+ * The last test checks the free flag across platforms.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,18 @@
 		Host.Execute("click Button_SinglePlayer");
 		Host.Execute("click Button_CreateNewGame");
 		Host.Execute("click Button_CreateNewGame");
+	}
+
+	/// <summary>Leaves the world through the in-world menu, which saves the game, and lands on
+	/// the title screen.</summary>
+	static void ExitToTitle () {
+		Host.Execute("click Button_Menu");
+		Host.Execute("click Button_ExitGame");
+		Host.Execute("click Button_ConfirmExit");
+	}
+
+	static Transform Player () {
+		return GameObject.FindWithTag("Player").transform;
 	}
 
 	[Fact]
@@ -46,6 +60,23 @@
 		Assert.NotNull(GameObject.Find("Cell 2"));
 		// Deleting slot 1 clears SavedGame1 and leaves slot 2 in place.
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("SavedGame1"));
+	}
+
+	[Fact]
+	public void DeletingTheSecondSlotLeavesTheFirstPlayable () {
+		TwoNewGames();
+		string first = PlayerPrefs.GetString("SavedGame1");
+		Host.Execute("click Cell 2");
+		Host.Execute("click Button_DeleteGame");
+		Assert.Null(GameObject.Find("Cell 2"));
+		Assert.NotNull(GameObject.Find("Cell 1"));
+		// Slot 1 keeps its id and its level key, and still plays into its own world.
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("SavedGame2"));
+		Assert.Equal(first, PlayerPrefs.GetString("SavedGame1"));
+		Assert.Equal("MainWorld", PlayerPrefs.GetString("CurrentLoadingLevel " + first));
+		Host.Execute("click Play 1");
+		Assert.Equal("MainWorld", Application.loadedLevelName);
+		Assert.Equal(first, CurrentGame.instance.CURRENT_GAME_ID);
 	}
 
 	[Fact]
@@ -73,6 +104,30 @@
 		Host.Execute("click Button_SinglePlayer");
 		Host.Execute("click Play 2");
 		Assert.Equal(new Vector3(7, 1, 3), GameObject.FindWithTag("Player").transform.position);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void EachSlotRestoresItsOwnPosition () {
+		TwoNewGames();
+		Host.Execute("click Play 1");
+		Player().position = new Vector3(7, 1, 3);
+		ExitToTitle();
+		Host.Execute("click Button_SinglePlayer");
+		Host.Execute("click Play 2");
+		Player().position = new Vector3(-4, 2, 9);
+		ExitToTitle();
+		Assert.Equal("Titlescreen", Application.loadedLevelName);
+
+		// Playing each slot again restores the vector saved for that slot, not the one saved
+		// last.
+		Host.Execute("click Button_SinglePlayer");
+		Host.Execute("click Play 1");
+		Assert.Equal(new Vector3(7, 1, 3), Player().position);
+		ExitToTitle();
+		Host.Execute("click Button_SinglePlayer");
+		Host.Execute("click Play 2");
+		Assert.Equal(new Vector3(-4, 2, 9), Player().position);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -121,6 +176,22 @@
 		Assert.Equal(0, gm.PlayerCash);
 		Assert.Equal(1, gm.CurrentExp);
 		Assert.Equal(100, GameMemory.GetInt("g", "ExpForNextLevel"));
+	}
+
+	[Fact]
+	public void GameManagerReadsOnlyTheCurrentGame () {
+		Host.Start();
+		// Non-zero values on purpose, since a stored 0 counts as unset.
+		GameMemory.Set("g", "PlayerEnergy", 40);
+		GameMemory.Set("h", "PlayerEnergy", 60);
+		PlayerPrefs.SetString("CurrentGameID", "h");
+		Engine.LoadSceneNow("MainWorld");
+		Assert.Equal(60, GameObject.Find("GameManager").GetComponent<GameManager>().PlayerEnergy);
+		// Loading h leaves g's stored value as it was.
+		Assert.Equal(40, GameMemory.GetInt("g", "PlayerEnergy"));
+		PlayerPrefs.SetString("CurrentGameID", "g");
+		Engine.LoadSceneNow("MainWorld");
+		Assert.Equal(40, GameObject.Find("GameManager").GetComponent<GameManager>().PlayerEnergy);
 	}
 
 	[Fact]
@@ -142,6 +213,18 @@
 	}
 
 	[Fact]
+	public void GameMemoryWritesEachGameUnderItsOwnId () {
+		Host.Start();
+		GameMemory.Set("g", "Note", "one");
+		GameMemory.Set("h", "Note", "two");
+		// Past the first write at about 10 s, the same key for two ids lands in two places,
+		// each suffixed with its own id.
+		Engine.Run(10.5f);
+		Assert.Equal("one", PlayerPrefs.GetString("Note g"));
+		Assert.Equal("two", PlayerPrefs.GetString("Note h"));
+	}
+
+	[Fact]
 	public void TheFreeGameStaysFreeUnlessBoughtOnAndroid () {
 		Host.Start();
 		Engine.Frame();
